Property names that contain underscores show up wrong in the property path context menu. WPF reads an underscore in a menu header as an access-key marker. A property called `Order_Date` therefore appears as "OrderDate" with the D underlined, and a leading underscore disappears completely. Users then see names that don't match the model. Pressing the marked letter can also pick a property they never meant to choose. Every entry, including the extra entry at the top of each submenu, should show its property name exactly as written.

Each menu entry gets its text in the `MenuItemEx` constructor, which assigns the property name straight to `Header`. The header is a plain string, and WPF menu items treat a plain string header as text that may carry an access key. The first single underscore is dropped and the character after it becomes the underlined accelerator. The name the user reads is then no longer the property name, even though the `PropertyInfo` stored on the item is correct.

Every menu item this menu creates, apart from the separators, goes through that one constructor. That covers the normal entries built in `AddMenuItems` and the parent selector copy placed at the top of each submenu. So the defect shows up at every nesting level and on both kinds of entry. The path built in `OnMenuItemClick` is not affected, because it reads `PropertyInfo` and never `Header`. The problem is only in what the user sees and in the accidental keyboard shortcut.

Take the name `Order_Date`. Today the header is the string "Order_Date", which renders as "OrderDate" with an underlined D. A name like `_Internal` renders as "Internal" with the I underlined. A name that already has a doubled underscore, such as `A__B`, renders as "A_B", because WPF reads the double underscore as an escaped single one. The side effect matters as well. While a submenu is open, pressing the marked letter activates that entry. For a leaf this raises `Click` and replaces `SelectedPath` without the user ever pointing at the item.

WPF's documented escape is to double each underscore. "Order__Date" renders as "Order_Date" with no accelerator, and "A____B" renders as "A__B". So the fix is to pass the name through a small helper that doubles every underscore before it becomes the header. I keep the helper private and static on `MenuItemEx`, next to the only code that uses it.

I considered setting the header to a `TextBlock` holding the name. A `TextBlock` is not scanned for access keys, so that would also render literally. But it would stop the header from being a string. The default menu item template formats a string header itself and applies the theme's text styling. Anything that later looks at `Header` expecting the property name would get a control instead. Replacing the template to switch off access-key recognition is far heavier than the problem deserves. Doubling the underscores keeps `Header` a string that still reads naturally and changes nothing else about how the item is styled.

Doing this inside the constructor, and not at the call sites in `AddMenuItems`, matters. Otherwise the selector copy and the regular entries could drift apart, and a new call site could forget the escape. The constructor still takes the same arguments. `PropertyInfo`, `ParentMenu` and the other properties are untouched, so the lookahead in `OnSubmenuOpened` and the chain walk in `OnMenuItemClick` behave exactly as before.

Edge cases are few. A name without underscores comes back unchanged, so the vast majority of entries look the same as today. A null or empty name would make `Replace` throw or do nothing useful, so the helper returns such input as it is. Property names should never be empty, but the constructor should not start throwing where it did not throw before. Names made only of underscores are legal identifiers and render as the same number of underscores after the escape.

One thing stays as it is on purpose. Entries still have no access keys at all, which already holds for every name without an underscore. I am not adding accelerators, because any letter chosen from a property name would be arbitrary and would clash between siblings.

A test should build a `MenuItemEx` from a property named `Order_Date` and check that `Header` is "Order__Date". It should also check that `PropertyInfo.Name` is still "Order_Date". A second case should cover the parent selector entry: open a submenu whose parent has an underscore in its name and confirm the first item's header is escaped the same way. A third check should click an escaped leaf and confirm that `SelectedPath` is built from the unescaped `PropertyInfoEx` objects, exactly as today. That pins down that the fix is cosmetic and does not leak into the path.

Nothing else in the menu reads `Header`. The callers only subscribe to `PropertyChanged` and read `SelectedPath`, and none of that depends on the header text. I will add a short comment where the header is assigned, so the doubling is not later taken for a mistake and removed.

@@ -22,7 +22,9 @@
         public MenuItemEx(PropertyInfoEx pinfo, MenuItemEx parentMenu)
         {
             PropertyInfo = pinfo;
-            Header = pinfo.Name;
+            // A plain string header is scanned for access keys, which would swallow the first
+            // underscore of names such as `Order_Date`; doubled underscores render literally.
+            Header = EscapeAccessKeys(pinfo.Name);
             ParentMenu = parentMenu;
         }
 
@@ -38,6 +40,18 @@
         /// rather than for a child of it.
         /// </summary>
         public bool IsParentSelectorItem { get; set; }
+
+        /// <summary>
+        /// Returns `text` with every underscore doubled, so the menu shows it as written instead of
+        /// treating the character after an underscore as an access key.
+        /// </summary>
+        static string EscapeAccessKeys(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return text.Replace("_", "__");
+        }
     }
 
     public class PropertyPathContextMenu : ContextMenu
